In the add-pattern window, a sentence pattern can be added with no category chosen, and nobody is told. This is easiest to miss when the category list failed to load, because that failure is only logged and the list stays empty as long as the window is open.

Please have the window ask before it adds a pattern without a category. If the list is empty at that point, it should try to fetch it again and, if that works, have the user choose. Adding without a category must stay possible, and someone entering several such patterns in a row should not be asked every time.

When the add button is pressed, the handler reads `cmbCategory.SelectedItem` as a `SentPatternCategory` and copies its `SentPatternCategoryID` only if there is one. If nothing is selected, the branch is skipped and the pattern goes straight to `myWriteSysService.AddSentPattern`. The comment there admits that the ID then keeps whatever value a new `SentPattern` starts with. The user gets the same success message either way.

There are two ways to end up there. The user may simply forget the combo box. The other way is worse: the load handler's catch block only logs a failing service call and leaves the category list empty. The user then faces a combo box with nothing in it and no explanation, and closing and reopening the window is the only apparent way to get another load. Every pattern entered meanwhile goes out uncategorised.

The simplest answer would be to refuse the add when `category` is null, as a required field. I don't want that. The present code deliberately allows an uncategorised pattern, and if the category table is really empty, a hard refusal would make adding impossible. A yes/no question keeps today's result available and makes it a decision. Only the case where no category is selected changes; with a selected category, the same ID is sent as now and no question appears.

The question must not become a nuisance, though. After a successful add the text boxes are cleared and the category stays selected, so the window is clearly meant for entering several patterns in a row. Agreeing to go without a category should carry over in the same way. I'll keep that answer in a private field, `isNoCategoryConfirmed`, which lives as long as the window. Adding with a category resets it, so if the selection is later lost, the user is asked again.

For the empty list, I'll fetch again at the moment it matters, inside the check for a missing category. A separate refresh button would need markup and would rely on the user guessing why the list is empty. The retry asks `WcfManager` for the service client again before it calls `GetSentPatternCategory`, because a client whose first call failed may probably not be usable any more. I haven't checked whether `WcfManager` hands out a new client or a shared one; the retry is valid in both cases, but it only gets past a broken client in the first.

The retry needs its own try/catch. If the exception escaped into the click handler, the add would be abandoned with nothing but a log entry, and the user would see a button that does nothing. So `ReloadCategory` logs the failure in the same style as the other handlers and reports whether the combo box now has items. I judge that by `cmbCategory.Items.Count`, which covers a failed call, a null result and an empty result alike, and doesn't depend on the collection type the service returns.

The order inside `ConfirmNoCategory` matters. The reload comes before the check of the remembered answer. Suppose the user agrees while the list is empty and the service recovers two patterns later. If the remembered answer were checked first, the list would stay empty for the rest of the session. With the reload first, the categories turn up on the next add, the earlier answer is dropped because it was given with nothing to choose from, and the user is told to pick one. The price is one extra service call per uncategorised add while the list is empty, which seems fair.

Take the content "so that" with a filled list and no selection. Under the present lines the pattern is sent at once with the starting `SentPatternCategoryID`. Under the new lines the user sees "尚未选择句型分类，是否不带分类直接添加？". Answering no returns before the service is called, moves the focus to the combo box and leaves both text boxes as typed. Answering yes sends exactly what is sent today, and a second pattern, say "such that", then goes out without a question.

Now take the same content after the initial load failed. Today it is sent uncategorised. With the change, the list is fetched first. If it arrives with, say, three categories, the user reads "句型分类已重新加载，请选择分类后再添加" and nothing is sent yet; after choosing a category, the next press sends that category's ID. If the list is still empty, the question says so in its own wording, and yes still lets the add through.

Other code is hardly touched. The pattern management window creates this window and sets its public fields, and those keep their names and meaning. It also calls the service's `AddSentPattern` directly in one place, and that path doesn't pass through this check, so it behaves as before. The comments need attention: the one in the load handler's catch says the list stays empty, which will hold only until the next add without a category, and the one about the starting ID should say that the user has agreed to it.

A test would need the message box and the service replaced, so a manual pass is probably more realistic here. It should pin down that no means no service call and untouched text, that yes is remembered for the next entry but not after an add with a category, that a recovered list cancels an earlier yes, and that a failing reload still ends in the question instead of silence. A failed add should keep the answer too, so pressing the button again doesn't repeat the question unless a reload brings categories in.

@@ -3,7 +3,8 @@
  * the two text boxes and the chosen category, or fills and locks those controls for a pattern
  * given in read-only mode. The category list is loaded before the shown pattern's
  * SentPatternCategoryID is selected, because SelectedValue only matches items that are already
- * loaded.
+ * loaded. A pattern may be added without a category, but the user is asked first, and an empty
+ * category list is fetched again at that point.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         public SentPatternEntity mySentPattern = null;
         public string sentPatternContent = string.Empty;
         public string sentPatternMeaning = string.Empty;
+        /// <summary>
+        /// True once the user has agreed to add without a category. Adding with a category or
+        /// getting a reloaded category list resets it.
+        /// </summary>
+        private bool isNoCategoryConfirmed = false;
 
         public AddSentPattern()
         {
@@ -57,7 +63,8 @@
             }
             catch (Exception ex)
             {
-                // A failing service call is only logged, and the category list stays empty.
+                // A failing service call is only logged. The category list then stays empty until
+                // the user adds a pattern without a category, which fetches it again.
                 WriteSysLog.PrintLog(ex.Message, "Window_Loaded", "AddSentPattern");
             }
         }
@@ -77,17 +84,22 @@
                 pattern.SentPatternContent = txtContent.Text.Trim();
                 pattern.Meaning = txtMeaning.Text.Trim();
                 SentPatternCategory category = cmbCategory.SelectedItem as SentPatternCategory;
-                // Without a selected category, SentPatternCategoryID keeps whatever value a new
-                // SentPattern starts with.
+                // If the user agrees to go without a category, SentPatternCategoryID keeps
+                // whatever value a new SentPattern starts with.
                 if (category != null)
                 {
                     pattern.SentPatternCategoryID = category.SentPatternCategoryID;
+                    isNoCategoryConfirmed = false;
+                }
+                else if (!ConfirmNoCategory())
+                {
+                    return;
                 }
                 if (myWriteSysService.AddSentPattern(pattern))
                 {
                     MessageBox.Show("添加成功！");
                     // Both text boxes are cleared after success, but the category stays selected
-                    // for the next entry.
+                    // for the next entry, and so does the agreement to add without one.
                     txtContent.Text = string.Empty;
                     txtMeaning.Text = string.Empty;
                 }
@@ -102,6 +114,51 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a pattern may be added although no category is selected.
+        /// </summary>
+        private bool ConfirmNoCategory()
+        {
+            // The reload comes first, so that an earlier agreement does not keep the list empty.
+            if (cmbCategory.Items.Count == 0 && ReloadCategory())
+            {
+                isNoCategoryConfirmed = false;
+                MessageBox.Show("句型分类已重新加载，请选择分类后再添加");
+                cmbCategory.Focus();
+                return false;
+            }
+            if (isNoCategoryConfirmed)
+            {
+                return true;
+            }
+            string question = cmbCategory.Items.Count == 0
+                ? "没有可选的句型分类，是否不带分类直接添加？"
+                : "尚未选择句型分类，是否不带分类直接添加？";
+            isNoCategoryConfirmed = MessageBox.Show(question, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            if (!isNoCategoryConfirmed)
+            {
+                cmbCategory.Focus();
+            }
+            return isNoCategoryConfirmed;
+        }
+
+        /// <summary>
+        /// Fetches the category list again; returns true if there are categories to choose from.
+        /// </summary>
+        private bool ReloadCategory()
+        {
+            try
+            {
+                myWriteSysService = WcfManager.GetWriteSysService();
+                cmbCategory.ItemsSource = myWriteSysService.GetSentPatternCategory();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReloadCategory", "AddSentPattern");
+            }
+            return cmbCategory.Items.Count > 0;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
